Every mouse move over the gauge is handed to the gauge's implementation straight away, even when several arrive before the next frame is drawn. All but the last of those do work nobody sees, which makes dragging a pointer heavier than it needs to be. The gauge should process at most one move per rendered frame, always the most recent one. Presses, releases and resizes must still see moves in their true order, and the final drag position must never be lost. It is acceptable that PointerValueChanged fires less often during a drag, and up to a frame later.

The hot path in this control is mouse movement. Today grid1_MouseMove does one thing: it takes the position relative to grid1 and calls _impl.OnMouseMove with it, synchronously, for every event the platform raises. Nothing on the control's side limits how often that happens, so the cost of a drag scales with how fast the mouse reports rather than with how often the screen is redrawn.

What a single OnMouseMove costs is decided inside the impl, and I have to infer it. Most likely it tests the position against the gauge's elements and, during a drag, computes a pointer value and moves the pointer's visual. I do know that the impl calls _control.OnPointerValueChanged(pointer), so a move that changes a value also probably reaches application code subscribed to PointerValueChanged. Such a handler may update text or bindings, and that is repeated for every intermediate position too.

The useful observation is that only one result per frame can be seen. If three moves arrive between two frames, the first two pointer positions are overwritten before anything is drawn. Their work is pure waste from the user's point of view, so the natural unit for move processing is the rendered frame and not the input event.

So I keep only the latest position and hand it to the impl when CompositionTarget.Rendering fires. That event is raised as a frame is rendered, which makes it a better fit than a timer: a timer interval would be a guess that either lags behind the frame rate or runs ahead of it. CompositionTarget lives in System.Windows.Media, which a control like this already uses, so nothing new has to be referenced.

I do not want a permanent subscription. Rendering is a static event, so a lasting handler would keep every gauge alive and would run on every frame even when the mouse is nowhere near it. Instead the control subscribes when a move is first queued and unsubscribes when that move is delivered. The rule is simple to state and check: the handler is attached exactly while _hasPendingMove is true. If a gauge is removed from the page with a move queued, the next frame delivers it and lets go.

A tempting alternative is to drop a move whose position equals the previous one. It saves much less, because real drags produce distinct positions, and it is riskier: the same position can mean something different after a press or after the elements are rebuilt. I leave repeated positions alone and let the per-frame limit absorb them.

Take a concrete burst: moves at (100, 40), (104, 44) and (110, 50) arrive before the next frame. Under the present lines the impl receives three OnMouseMove calls, one for each point. Under the new lines the first event stores (100, 40) and subscribes, the other two only overwrite the stored point, and the frame produces a single OnMouseMove with (110, 50). The impl ends on the same last position with a third of the calls.

Ordering is where a careless version would go wrong. Suppose moves at (100, 40) and (120, 60) are followed by a release at (121, 61), all before a frame. Today the impl sees both moves and then OnMouseUp at (121, 61). If the queued move simply waited for the frame, it would arrive after the release, and the impl would either ignore it or treat it as a hover, losing the end of the drag. So the release handler delivers the queued move first, giving OnMouseMove with (120, 60) and then OnMouseUp with (121, 61). The press handler does the same, so that a press acts on whatever state the preceding move leaves behind.

Resizing needs the same care. ContentControl_SizeChanged sets grid1's width and height and then gives the impl the new size. A queued position was measured against the old grid, so reading it against the new geometry could turn it into a different angle. Delivering it before grid1 changes keeps the pairing that exists today. LayoutRoot_Loaded also passes a size and then rebuilds the elements, so I flush there as well; normally nothing is queued at that point and the call returns at once.

I read the position inside the mouse handler and store the Point, rather than keeping the event arguments and asking them later. The arguments belong to the event being handled, and GetPosition resolved against grid1 at a later time is not something I want to depend on. It costs one GetPosition per event, exactly what is spent now, and that is probably small next to the impl's own work.

Delivery clears the flag and detaches the handler before it calls the impl. That matters because the call can run subscriber code. If a PointerValueChanged handler ends up resizing the gauge, the nested flush finds nothing queued and returns instead of delivering the same point twice. If a handler throws, the control is not left subscribed and does not throw again on every later frame.

Callers can notice two things. During a drag PointerValueChanged is driven by one move per frame, so it fires less often and its intermediate values are sparser, and it arrives at the frame or just before the next press, release or resize. Code that sets a pointer's value between a mouse move and the following frame may also find the queued move applied after it; today the move would have come first. Both follow from deferring at all and are bounded by one frame. The comments on the event and on OnPointerValueChanged should say what the pacing is.

One assumption still has to be checked in the impl: that OnMouseMove works from the position it is given and does not need every step in between. If it measures from the last point it saw, skipping intermediate points still adds up to the same total. Only logic that detects a wrap past the end of the dial by comparing neighbouring positions could be sensitive to larger steps, and a fast mouse already produces large steps today.

A test should pin down the sequence the impl receives. Several moves and one frame give one OnMouseMove with the last point; moves followed by a release without a frame give the last move and then the release; a move followed by a resize is delivered before the new size is passed on. It should also confirm that after a delivery a further frame with no new move calls nothing, which shows that the handler is detached. By hand, a quick drag that ends abruptly should leave the pointer where the mouse was let go.

@@ -4,8 +4,10 @@
  * grid1's size and children and builds its elements, and each later size change resizes grid1 and
  * the impl together. FrameSize and CapSize are dependency properties whose change callbacks push
  * values into the impl, while the scale, indicator and colour properties read or write the impl's
- * state directly. Mouse events are passed on with positions relative to grid1, and the impl calls
- * back into OnPointerValueChanged to raise PointerValueChanged.
+ * state directly. Mouse events are passed on with positions relative to grid1. Presses and releases
+ * go to the impl at once, while moves are held back and only the latest one is delivered per
+ * rendered frame, or earlier when a press, a release or a size change needs it to come first. The
+ * impl calls back into OnPointerValueChanged to raise PointerValueChanged.
  */
 #region Usings
 
@@ -59,6 +61,23 @@
         /// </summary>
         internal CircularGaugeImpl _impl;
 
+        /// <summary>
+        /// Latest mouse position, relative to grid1, that the impl has not been given yet. It is
+        /// only meaningful while _hasPendingMove is true.
+        /// </summary>
+        private Point _pendingMovePosition;
+
+        /// <summary>
+        /// True while a mouse move waits for the next frame. The control is subscribed to
+        /// CompositionTarget.Rendering exactly as long as this is true, so an idle gauge costs
+        /// nothing per frame and is not kept alive by the static event.
+        /// </summary>
+        private bool _hasPendingMove;
+
+        /// <summary>
+        /// Raised when the impl reports a changed pointer value. Mouse moves reach the impl at the
+        /// pace of rendered frames, so a drag does not report every position in between.
+        /// </summary>
         public event EventHandler<PointerValueChangedEventArgs> PointerValueChanged;
 
         /// <summary>
@@ -81,6 +100,8 @@
 
         /// <summary>
         /// Called by the impl; raises PointerValueChanged only when there are subscribers.
+        /// For a mouse move this runs when the queued move is delivered, not inside the mouse
+        /// event itself.
         /// </summary>
         internal void OnPointerValueChanged(Pointer pointer)
         {
@@ -234,6 +255,9 @@
 
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
+            // A move queued before this point belongs to the old size and elements.
+            DeliverPendingMove();
+
             // The impl gets grid1's size and its children collection before the first
             // RebuildUIElements, which does nothing while that collection is unset.
             _impl.OnChangeSize(grid1.Width, grid1.Height);
@@ -244,6 +268,10 @@
 
         private void ContentControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // A queued position was measured against the old size, so the impl has to handle it
+            // before its geometry changes.
+            DeliverPendingMove();
+
             // grid1 is sized to the control, so the impl's geometry and the grid it draws into
             // share one size.
             grid1.Width = this.ActualWidth;
@@ -258,18 +286,55 @@
 
         private void grid1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The queued move happened before the release; delivering it afterwards would lose the
+            // end of a drag.
+            DeliverPendingMove();
+
             // Positions are taken relative to grid1, the same area whose size the impl was given.
             _impl.OnMouseUp(e.GetPosition(grid1));
         }
 
         private void grid1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The press acts on the state that the queued move leaves behind.
+            DeliverPendingMove();
+
             _impl.OnMouseDown(e.GetPosition(grid1));
         }
 
         private void grid1_MouseMove(object sender, MouseEventArgs e)
         {
-            _impl.OnMouseMove(e.GetPosition(grid1));
+            // Several moves can arrive between two frames, but only the result of the last one is
+            // ever drawn. The position is read now, while the event is being handled.
+            _pendingMovePosition = e.GetPosition(grid1);
+
+            if (_hasPendingMove)
+                return;
+
+            _hasPendingMove = true;
+            CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
+        }
+
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            DeliverPendingMove();
+        }
+
+        /// <summary>
+        /// Gives the impl the queued mouse move, if there is one, and stops listening for frames
+        /// until the next move arrives.
+        /// </summary>
+        private void DeliverPendingMove()
+        {
+            if (!_hasPendingMove)
+                return;
+
+            // The state is reset before the call because the impl can run PointerValueChanged
+            // subscribers, which may throw or lead back here.
+            _hasPendingMove = false;
+            CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
+
+            _impl.OnMouseMove(_pendingMovePosition);
         }
 
 
